Changing the timing of a video shape repaints its preview frame after every single value. Setting a new start time and then a new duration therefore paints once for a combination that nobody asked for, and decodes video for it. Undo and redo have the opposite gap: restoring a context does not itself ask for a repaint, so the old frame can stay on screen. Callers should be able to group several changes with `DeferPreviewUpdates()` and get one repaint when the group ends. Restoring should always finish with one repaint. Single changes outside a group must still repaint immediately.

Four members of this context follow the same pattern today. `SetStartTime`, `SetDuration`, and the setters of `ShowUntilEnd` and `AlwaysShow` each call the base implementation and then call `UpdatePreview()`. That method forces a refresh, and its comment gives the reason: any of these changes can alter which frame the playhead maps to, even if the playhead has not moved. For one isolated change this is right, and I want to keep it.

The trouble starts when one user action needs more than one value. Take a video that starts at 1000 with a duration of 2000, and suppose it has to become start 4000, duration 5000, while the playhead is at 6500. `SetStartTime(4000)` refreshes while the shape covers 4000 to 6000, so the playhead lies outside it. The duration change then refreshes again with the shape covering 4000 to 9000, and now the playhead lies inside. The first refresh shows a state that exists only between two statements. Since the refresh is forced, it probably also costs a real frame fetch from the video.

`Restore` has a different weakness. It calls `base.Restore(state)` and then `SyncDurationToVideo()` when `Time` implements `ISyncDurationToVideo`, and it stops there. Nothing in the method asks for a refresh. If the base class writes its values straight to fields, and the sync finds nothing to change, the preview keeps the frame from before the undo. If the base class goes through the overridden members instead, the preview probably refreshes several times on half-restored values. Neither outcome is what I want, and which one occurs depends on base code that this class should not have to rely on.

Both problems have the same cure: separate the request for a refresh from its execution. While a group of changes is open, `UpdatePreview()` only records that a refresh is needed. When the group closes, one refresh runs against the final values. When no group is open, `UpdatePreview()` refreshes at once, just as it does now.

I considered a single method that takes start time and duration together. It would cover the trimming case, but not a change that also touches `ShowUntilEnd` or `AlwaysShow`, and it would do nothing for `Restore`. I also considered using the `notify` argument to suppress the refresh. Both timing methods accept it, but they refresh regardless of its value today, so existing calls that pass false would silently lose their repaint. The two property setters have no such argument anyway. A scope that covers all four members avoids both drawbacks.

The scope is an `IDisposable` returned by `DeferPreviewUpdates()`, so a caller can put it in a `using` statement and the group ends even if something throws. Inside the context it needs two pieces of state: a count of open scopes and a flag that says a refresh is pending. A count is necessary because scopes will nest. A caller may open one around `SetStartTime`, which opens its own, and only the outermost disposal may refresh. Disposing the same scope twice must not decrement the count twice, otherwise it would end a group that another caller still holds open. The scope object therefore drops its reference to the context on the first `Dispose` and ignores later calls.

The four members open a scope themselves as well. This matters if a base implementation calls another overridden member. If `base.SetStartTime` adjusts the duration through `SetDuration`, for example, the present lines refresh once inside the base call and once after it. With the scope, the inner request is merged with the outer one and a single refresh follows. If the base makes no such call, the result is one refresh, the same number as today. I have not confirmed which base members call each other, and the change does not depend on the answer.

`Restore` opens a scope around the base call and the duration sync, and then requests a refresh explicitly. Going back from start 4000, duration 5000 to start 1000, duration 2000 now gives exactly one request that is carried out, after the sync has finished. Under the present lines the same undo asks for none from `Restore` itself. An undo that brings back identical values refreshes as well. I accept that, because undo is a rare, deliberate action and a stale frame is worse than a redundant one.

The refresh code keeps its body and moves under a new private name, `RefreshVideoLayer`. According to the header comment, a refresh happens only when the shape is on the current slide. With a scope open, that decision is made when the scope ends and not when the value changes. This is the better moment: if the current slide changes in between, painting for the earlier slide would serve no purpose. A scope in which nothing changes leaves the flag unset, so it causes no refresh at all.

Exceptions need a little care. If a base call throws before anything has requested a refresh, disposal finds no pending flag and paints nothing, which matches the present order of statements. The flag is cleared and the count lowered before the refresh runs, so a failure while painting does not leave the context deferring forever. A caller who never disposes a scope would freeze this preview, and the documentation on the method should make clear that disposal is what triggers the repaint.

The two new fields are marked `NonSerialized`, because they have meaning only while a scope is open and must not end up in stored data. The public surface only grows by one method. `Video` refers to this class through `typeof(VideoTimeLayerContext)` in its `TimeLayerContextType`, and that keeps working because the type keeps its name. One point still has to be checked: whether the video shape already has its own restored state when the context's `Restore` runs. If it does not, the refresh would probably need to happen later in the undo sequence.

Tests should count the refreshes that reach the video layer for a shape on the current slide. A lone `SetStartTime` gives one refresh, immediately. A start time and a duration set inside one scope give none until disposal and then one, with the final values in place. An inner scope that closes while an outer one is open gives none, and disposing that inner scope again changes nothing. An empty scope gives none. `Restore` gives exactly one, after the duration sync, both when the sync changes the duration and when it does not.

@@ -2,7 +2,9 @@
  * Timeline context for video shapes. It names VideoTimeLayer as its layer type and serializes
  * under its own element name. Default durations come from the video asset for each language.
  * Changing the start time, the duration, ShowUntilEnd or AlwaysShow forces the shape's layer to
- * refresh its frame, but only when that shape is on the current slide.
+ * refresh its frame, but only when that shape is on the current slide. Restoring from history does
+ * the same. Changes made inside a DeferPreviewUpdates scope share one refresh, which runs when the
+ * outermost scope is disposed.
  */
 using System;
 using System.Xml.Linq;
@@ -45,8 +47,13 @@
 
         public override void Restore(IHistoryState state)
         {
-            base.Restore(state);
-            (this.Time as ISyncDurationToVideo)?.SyncDurationToVideo();
+            // Only the final timing is worth painting, so the refresh waits for the duration sync.
+            using (DeferPreviewUpdates())
+            {
+                base.Restore(state);
+                (this.Time as ISyncDurationToVideo)?.SyncDurationToVideo();
+                UpdatePreview();
+            }
         }
 
         protected override bool IsDurationFromMedia => true;
@@ -69,14 +76,20 @@
 
         public override void SetStartTime(int value, bool notify = true)
         {
-            base.SetStartTime(value, notify);
-            UpdatePreview();
+            using (DeferPreviewUpdates())
+            {
+                base.SetStartTime(value, notify);
+                UpdatePreview();
+            }
         }
 
         protected override void SetDuration(int newDuration, Func<int> getDuration, Action<int> setDuration, bool notify = true)
         {
-            base.SetDuration(newDuration, getDuration, setDuration, notify);
-            UpdatePreview();
+            using (DeferPreviewUpdates())
+            {
+                base.SetDuration(newDuration, getDuration, setDuration, notify);
+                UpdatePreview();
+            }
         }
 
         public override bool ShowUntilEnd
@@ -84,8 +97,11 @@
             get => base.ShowUntilEnd;
             set
             {
-                base.ShowUntilEnd = value;
-                UpdatePreview();
+                using (DeferPreviewUpdates())
+                {
+                    base.ShowUntilEnd = value;
+                    UpdatePreview();
+                }
             }
         }
 
@@ -94,12 +110,57 @@
             get => base.AlwaysShow;
             set
             {
-                base.AlwaysShow = value;
-                UpdatePreview();
+                using (DeferPreviewUpdates())
+                {
+                    base.AlwaysShow = value;
+                    UpdatePreview();
+                }
+            }
+        }
+
+        // These only have meaning while a scope is open, so they are never serialized.
+        [NonSerialized] private int _previewDeferrals;
+        [NonSerialized] private bool _previewUpdatePending;
+
+        /// <summary>
+        /// Groups several timing changes into one preview refresh. The refresh runs when the
+        /// outermost scope is disposed, and only if a change asked for it.
+        /// </summary>
+        public IDisposable DeferPreviewUpdates() => new PreviewDeferral(this);
+
+        private sealed class PreviewDeferral : IDisposable
+        {
+            private VideoTimeLayerContext _context;
+
+            public PreviewDeferral(VideoTimeLayerContext context)
+            {
+                _context = context;
+                context._previewDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var context = _context;
+                if (context == null)
+                    return; // Already disposed, other scopes may still be open
+                _context = null;
+                context._previewDeferrals--;
+                if (context._previewDeferrals > 0 || !context._previewUpdatePending)
+                    return;
+                context._previewUpdatePending = false;
+                context.RefreshVideoLayer();
             }
         }
 
         private void UpdatePreview()
+        {
+            if (_previewDeferrals > 0)
+                _previewUpdatePending = true;
+            else
+                RefreshVideoLayer();
+        }
+
+        private void RefreshVideoLayer()
         {
             // The refresh is forced, because each of these changes can alter which frame the
             // playhead maps to even if the playhead has not moved.
